The View menu's building palette item does not react when no building palette is present. It stays clickable and keeps whatever wording it had last, so it can go on offering "Collapse Building Palette" when there is nothing to collapse. The zoom items already go grey when there is no viewport for them to work on.

The palette item should behave the same way: greyed out with the wording "Expand Building Palette" while no palette exists, and usable again with the correct wording once one does. Zoom items and all other labels must behave as they do today.

Every frame, Update brings the View menu into line with application state. For the building palette item it checks that `BuildingPalettePanel.Current` is not null and then picks the wording from `IsCollapsed`. There is no branch for the null case, and the comment above the check admits it: the label keeps whatever text it had last. Nothing in that block touches whether the item can be used, so it is presented as available in every case.

The zoom items show how this menu is meant to treat a command without a target. When `ViewportsManager.Instance.CurrentViewport` is null, all three are disabled, and they are enabled again as soon as a viewport is current. The palette item has the same kind of dependency, because collapsing or expanding means nothing without a palette. The cause is simply that the absent case was left out for this one item.

Take a palette that is open, so `IsCollapsed` is false, and then goes away. In the present code the label becomes "Collapse Building Palette" while the palette exists, and on later frames with a null `Current` the block is skipped, so that text stays and the item still looks usable. With the new code, the first frame that finds `Current` null sets the text to "Expand Building Palette" and disables the item. If a collapsed palette then appears, the wording is the same but the item is enabled; if an open one appears, it reads "Collapse Building Palette" and is enabled.

I want a definite wording for the absent case instead of leaving the last one in place. A greyed "Collapse Building Palette" would still claim that an open palette is there, and the text would depend on what happened earlier in the session. The expand wording makes no such claim and is one of the two texts the item already uses, so no new string comes into the menu. Hiding the item altogether is another possibility, but the zoom commands stay in place and go grey, and a menu whose entries come and go is harder to learn.

Enabling and disabling now happens for two groups of items under the same rule, so I put the choice between `enable()` and `disable()` in one small private method, `setAvailable`, which takes the item and a flag. The zoom block then becomes one viewport check and three calls. It gives the same result as before: a null viewport disables all three, anything else enables all three. Without the helper the palette code would call `enable()` and `disable()` directly, which would also work, but the rule would then be written out twice in slightly different shapes.

In both palette branches I set the text first and the availability second. I do not know whether assigning `OriginalText` refreshes the item's appearance, and if it does, doing it last might undo the greyed look. That still has to be checked in the running menu. Repeating the availability call each frame adds nothing unusual, since the zoom items are already enabled or disabled on every Update.

The palette may not exist yet when the menu starts. Start calls Update directly after finding the items, so the palette item is grey from the beginning in that case and becomes usable on the first Update after a palette appears. No event or extra state is needed. A palette that exists but is minimized by the panel layout is a different matter: I leave its item enabled, because it still has a collapsed state to change and whether that should be blocked is a separate decision. The description at the top of the class mentions only the zoom items being switched on and off, so it has to include the palette item as well.

A test should cover the three palette states, absent, open and collapsed, and check both wording and availability in each. The most telling sequence is open, then absent, then open again, because it catches stale text as well as an item that never recovers. For zoom, one check with a viewport and one without is enough to show that moving the rule into `setAvailable` has not swapped the two outcomes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the View menu in step with application state by rewriting toggle labels and enabling or
- * disabling the zoom items every frame. Start looks up the items under FlowLayout by their object
- * names, then calls Update once so the labels are set straight away. Update reads ground,
- * recent-parts widget, building palette, panel layout and viewport state from shared singletons.
+ * disabling the zoom and building palette items every frame. Start looks up the items under
+ * FlowLayout by their object names, then calls Update once so the labels are set straight away.
+ * Update reads ground, recent-parts widget, building palette, panel layout and viewport state from
+ * shared singletons.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 		Update();
 	}
 
+	// Greys out an item while the thing it acts on is missing, and makes it usable again otherwise.
+	private void setAvailable(SBMenuItem_Style6 item, bool available)
+	{
+		if (available)
+		{
+			item.enable();
+		}
+		else
+		{
+			item.disable();
+		}
+	}
+
 	void Update()
 	{
 		if (GameWorld.Current.IsHidedGround)
@@ -58,7 +72,8 @@
 			showRecentWidgetMenu.OriginalText = "Hide Recently Used Parts";
 		}
 
-		// With no building palette present, this label keeps whatever text it had last.
+		// Collapsing or expanding needs a palette, so without one the item is disabled and its
+		// label goes back to the expand wording instead of keeping the last state.
 		if (BuildingPalettePanel.Current != null)
 		{
 			if (!BuildingPalettePanel.Current.IsCollapsed)
@@ -69,6 +84,12 @@
 			{
 				expandBuildingPaletteMenu.OriginalText = "Expand Building Palette";
 			}
+			setAvailable(expandBuildingPaletteMenu, true);
+		}
+		else
+		{
+			expandBuildingPaletteMenu.OriginalText = "Expand Building Palette";
+			setAvailable(expandBuildingPaletteMenu, false);
 		}
 
 		// Show All Panels is offered only when both the right panel and the building palette are
@@ -91,17 +112,9 @@
 		}
 
 		// Zoom commands need a target, so all three are disabled while no viewport is current.
-		if(ViewportsManager.Instance.CurrentViewport == null)
-		{
-			zoomInMenu.disable();
-			zoomOutMenu.disable();
-			zoomToFitMenu.disable();
-		}
-		else 
-		{
-			zoomInMenu.enable();
-			zoomOutMenu.enable();
-			zoomToFitMenu.enable();
-		}
+		bool hasViewport = ViewportsManager.Instance.CurrentViewport != null;
+		setAvailable(zoomInMenu, hasViewport);
+		setAvailable(zoomOutMenu, hasViewport);
+		setAvailable(zoomToFitMenu, hasViewport);
 	}
 }
